The test scene repeats the same pattern in several places. The four on/off words a line understands (chat, typing, page, room) each have their own switch case that reads on or off and queues an assignment. The three expression polls in a frame are written out one by one. The two serialized fields of the talk animation are set through the same long reflection call. The avatar report is crammed into one long interpolated line.

I want each of these rules stated once, so that a new toggle or poll is a one-line addition. Parsing, output and error messages must stay exactly as they are now.

The scene is driven by text. Each line is split into tokens, and a switch in RunLine turns every token into a key, a click, a wait or a queued step. Four of those cases have the same shape: "chat", "typing", "page" and "room" each call OnOff, keep the result in a local and add a lambda that writes it into a manager or into PhotonNetwork. They differ only in the target and, for "page", in turning the bool into either "page" or null. Adding another setting means copying a whole case and inventing a new local name. The local names matter, because all switch sections share one scope.

I want these four in a static dictionary keyed by the token. Each entry maps to an Action<bool> that does the write. A single pattern case, `case string word when Toggles.TryGetValue(word, out Action<bool> set)`, then reads OnOff and queues `() => set(on)`. The lambdas read ChatManager.instance, MenuManager.instance and PhotonNetwork when the step runs, not when the dictionary is built. That matters because every new Scene creates new managers, and Awake replaces the static instance fields. The present code also reads them inside its queued lambdas, so the timing is unchanged. For "page", the conversion `on ? "page" : null` moves into the entry. That yields the same string or null that the old local held, so currentMenuPage gets the same value.

I also checked the switch itself. A pattern case with a when clause can sit among constant cases like "click" and "event". It subsumes none of them, so the compiler accepts it. Constant cases are matched by value, so "click" still goes to its own case. A token that is neither a known word nor a toggle still reaches default and the Key lookup, with the same "Unknown." message. The pattern variable and `on` are declared inside the for loop's body. So, like the present `chat` and `typing` locals, each iteration gets fresh variables, and "chat on chat off" still queues true and then false.

Error behaviour has to be unchanged, and it is, because OnOff is still called before anything is queued. For "room maybe", Next moves i to "maybe" and the switch in OnOff throws FormatException. The catch prints "wrong token 'maybe': Not on or off. Line skipped." just as now. For a trailing "chat" with nothing after it, Next indexes past the end. The Math.Min in the catch still clamps i back to "chat", so that message is also the same. Nothing is queued in either case, so the comment about a bad line changing nothing stays true.

Frame has the second repetition. After Engine.Frame, it loops over InputKey.Expression1 through Expression6 and asks InputManager.instance about KeyDown, KeyHold and KeyUp in three near-identical ifs that differ only in the method and the word recorded. I want a static array of (Verb, Polled) pairs, with "down", "held" and "up", each wrapping the matching InputManager.instance call. The loop then becomes a foreach over that array. The recorded strings are built the same way, verb plus a space plus the action, so a held Expression1 still gives "held Expression1".

gameInput is a SortedSet, so the order in which the polls run cannot change what Show prints. The array keeps the old order anyway. The polls still go through InputManager.instance after the engine frame, so Harmony patches on those methods still decide what is seen. I am merging the existing comment into one that says both things.

I considered pulling the polls into the toggle-style dictionary, or keying them by InputManager method name and using reflection. A name lookup would hide the calls from the compiler and from anyone reading the patches. Three typed delegates keep the calls checked. The toggles suit a dictionary because they are looked up by token. The polls are only iterated, so a plain array fits them better.

The third repetition is in Avatar. Two lines each build AccessTools.Field(typeof(PlayerAvatarTalkAnimation), name) and call SetValue on talk. A small local function, Serialized, that takes the field name and value states the reflection once. The two comments stay above their calls. The values are the same, jaw for objectToRotate and 30f for rotationMaxAngle, so MouthAngle still reads -30 at full loudness, as the tests expect. SetValue takes object, and the float is boxed just as it was.

Show's avatar report is one long interpolated string containing a nested interpolated conditional, the PlayerVoiceChat lookup and the MouthAngle call. I am moving it into a Describe method next to MouthAngle. Describe computes the playing or silent part first and then returns the line. The formats stay character for character the same: `0.00` for time and voice, `0.0` for the mouth, and the quotes around the clip name. Show keeps its `is AudioSource source` check, so an avatar without a source is still skipped. I am leaving the voice value inline rather than giving it a typed local, because its declared type lives in the stubbed game code.

Nothing public moves. Scene's constructor, Run, MouthAngle, Local and Other keep their signatures. The tests construct scenes, feed lines like "chat on Numpad6" and "wait 0.5", and compare MouthAngle and AudioSource state, so all of them should behave exactly as now.

Here is a worked example. "chat on Numpad6" currently queues one step that sets chatActive to true, and adds Numpad6 to the keys. Under the new code, "chat" matches the toggle case, OnOff reads "on", and the queued step calls the dictionary entry with true. Then the loop's i++ moves to "Numpad6", which default turns into a key. The frame and output are identical. Likewise, "page off" assigns null to currentMenuPage both before and after.

A useful test would drive each toggle word with both on and off and check the resulting manager fields and InRoom. It should include a malformed argument, with its exact "wrong token" message, and a line that repeats a toggle. A further check could confirm that an expression key produces the same set of down, held and up entries across a press and an idle frame. That pins down that the poll table covers all three methods.

@@ -18,6 +18,28 @@
 public sealed class Scene
 {
     public const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// The on/off settings a line can change, by the word that names them; each takes the value
+    /// that OnOff read. The instance fields are looked up when the step runs, so a toggle acts on
+    /// the managers of the scene it runs in.
+    /// </summary>
+    private static readonly Dictionary<string, Action<bool>> Toggles = new()
+    {
+        ["chat"] = on => ChatManager.instance.chatActive = on,
+        ["typing"] = on => MenuManager.instance.textInputActive = on,
+        ["page"] = on => MenuManager.instance.currentMenuPage = on ? "page" : null,
+        ["room"] = on => PhotonNetwork.InRoom = on,
+    };
+    /// <summary>
+    /// The game's three ways of polling an expression action, with the word Frame records each
+    /// one under.
+    /// </summary>
+    private static readonly (string Verb, Func<InputKey, bool> Polled)[] Polls =
+    {
+        ("down", action => InputManager.instance.KeyDown(action)),
+        ("held", action => InputManager.instance.KeyHold(action)),
+        ("up", action => InputManager.instance.KeyUp(action)),
+    };
     public readonly PlayerAvatar Local, Other;
     /// <summary>
     /// Each avatar's jaw, whose local rotation MouthAngle reads; the keys are also the avatars that
@@ -72,9 +94,10 @@
         var talk = head.AddComponent<PlayerAvatarTalkAnimation>();
         var jaw = new GameObject("Jaw");
         // Unity's serializer fills these from the avatar's prefab.
-        AccessTools.Field(typeof(PlayerAvatarTalkAnimation), "objectToRotate").SetValue(talk, jaw);
+        void Serialized(string field, object value) => AccessTools.Field(typeof(PlayerAvatarTalkAnimation), field).SetValue(talk, value);
+        Serialized("objectToRotate", jaw);
         // Maximum jaw angle in degrees; the tests expect -30 from MouthAngle at full loudness.
-        AccessTools.Field(typeof(PlayerAvatarTalkAnimation), "rotationMaxAngle").SetValue(talk, 30f);
+        Serialized("rotationMaxAngle", 30f);
         PlayerAvatar avatar = body.AddComponent<PlayerAvatar>();
         jaws[avatar] = jaw;
         return avatar;
@@ -89,6 +112,16 @@
     /// reads back as -30.
     /// </summary>
     public float MouthAngle(PlayerAvatar avatar) { Quaternion q = jaws[avatar].transform.localRotation; return MathF.Atan2(q.x, q.w) * 360f / MathF.PI; }
+
+    /// <summary>
+    /// The line Show prints for an avatar that has an AudioSource: what that source plays, the
+    /// voice-chat loudness override and the jaw angle.
+    /// </summary>
+    private string Describe(PlayerAvatar avatar, AudioSource source)
+    {
+        string sound = source.isPlaying ? $"playing '{source.clip.name}' at {source.time:0.00} s" : "silent";
+        return $"avatar {avatar.photonView.ViewID}: {sound}, voice {avatar.GetComponent<PlayerVoiceChat>().clipLoudnessOverride:0.00}, mouth {MouthAngle(avatar):0.0} deg";
+    }
 
     public void Run(string lines) { foreach (string line in lines.Split('\n')) RunLine(line); }
 
@@ -117,10 +150,9 @@
                     case "wait": wait += Number(); break;
                     // Changes are queued, not applied, so a line that fails to parse further on
                     // changes nothing.
-                    case "chat": bool chat = OnOff(); steps.Add(() => ChatManager.instance.chatActive = chat); break;
-                    case "typing": bool typing = OnOff(); steps.Add(() => MenuManager.instance.textInputActive = typing); break;
-                    case "page": object page = OnOff() ? "page" : null; steps.Add(() => MenuManager.instance.currentMenuPage = page); break;
-                    case "room": bool room = OnOff(); steps.Add(() => PhotonNetwork.InRoom = room); break;
+                    // Every word in Toggles takes on or off; the other cases above are matched
+                    // first by value, and anything else falls to the key lookup below.
+                    case string word when Toggles.TryGetValue(word, out Action<bool> set): bool on = OnOff(); steps.Add(() => set(on)); break;
                     case "event":
                         // Read left to right: sender, then tag, view ID and slot byte; "event 2 x
                         // 2001 0" gives Sender 2 and data {"x", 2001, (byte)0}.
@@ -157,15 +189,12 @@
         Keyboard.current.Press(keys);
         GUI.click = click;
         Engine.Frame(FrameTime);
-        // The game polls its expression actions every frame.
+        // The game polls its expression actions every frame, each in the three ways Polls lists;
+        // they are polled through InputManager after the engine frame, so any patches on these
+        // methods decide what is recorded.
         for (InputKey action = InputKey.Expression1; action <= InputKey.Expression6; action++)
-        {
-            // Polled through InputManager after the engine frame, so any patches on these methods
-            // decide what is recorded.
-            if (InputManager.instance.KeyDown(action)) gameInput.Add("down " + action);
-            if (InputManager.instance.KeyHold(action)) gameInput.Add("held " + action);
-            if (InputManager.instance.KeyUp(action)) gameInput.Add("up " + action);
-        }
+            foreach (var (verb, polled) in Polls)
+                if (polled(action)) gameInput.Add(verb + " " + action);
     }
 
     private void Show()
@@ -174,7 +203,7 @@
         eventsShown = PhotonNetwork.sent.Count;
         // An avatar is listed only once something has given it an AudioSource.
         foreach (PlayerAvatar avatar in jaws.Keys)
-            if (avatar.GetComponent<AudioSource>() is AudioSource source) Console.WriteLine($"avatar {avatar.photonView.ViewID}: {(source.isPlaying ? $"playing '{source.clip.name}' at {source.time:0.00} s" : "silent")}, voice {avatar.GetComponent<PlayerVoiceChat>().clipLoudnessOverride:0.00}, mouth {MouthAngle(avatar):0.0} deg");
+            if (avatar.GetComponent<AudioSource>() is AudioSource source) Console.WriteLine(Describe(avatar, source));
         if (gameInput.Count > 0) Console.WriteLine("game input: " + string.Join(", ", gameInput));
         gameInput.Clear();
         // GUI.drawn holds only the last frame's drawing; shownWindow also records an empty
